Updating a SAT model whose Id_modeloSAT matches no stored row does not fail clearly today. The repository builds a fresh ModeloSat from the caller's object and sends it on to be updated as though it had been loaded, so a wrong or stale id either surfaces as an obscure persistence error or risks writing a model nobody asked for. An update should only ever touch a model that already exists. When there is none, the caller should get a KeyNotFoundException that names the id, and nothing should be written. Updates of existing models must keep working as they do.

UpdateModeloSatAsync looks up the row by Id_modeloSAT and then hands both objects to GetModeloSATDTO. That helper has a branch for a null target: it creates a new ModeloSat and fills it from the argument. The result goes to UpdateAsync whatever the lookup returned, so a failed lookup is indistinguishable from a successful one by the time the write is attempted. The comment in the method even describes this, which tells me the path is known but has no sensible outcome.

What UpdateAsync does with an object that never came from the database lives in the base repository, and I still have to check it. With Entity Framework style tracking, the likely outcomes are a concurrency failure because no row was affected, or an insert if the key counts as unset. Neither is what a method called update should offer: the first hides the cause, the second quietly creates a SAT model with whatever id the caller happened to hold.

Take an argument with Id_modeloSAT 42 and Nome_Modelo "X" when no row 42 exists. Under the present lines the lookup gives null, the helper returns a new object carrying 42 and "X", and UpdateAsync receives it. Under the new lines the same null lookup throws a KeyNotFoundException with the message "Cannot update ModeloSat: no stored model has Id_modeloSAT 42." and UpdateAsync is never reached. If row 42 does exist with Nome_Modelo "Y", both versions put "X" on the loaded object and pass that object to UpdateAsync.

I considered returning silently when nothing is found, but the method returns a plain Task, so the caller would believe the update had happened. Turning the method into a deliberate insert-or-update would make the accident official and blur what the name promises. An exception is the only signal that fits the current signature, and KeyNotFoundException says exactly what went wrong. It belongs to System.Collections.Generic, the namespace that already supplies the List and IList this class uses, so no further import is needed.

The check belongs in the update method rather than in the copying helper, because that is where the lookup result is known and where the write has to be stopped. Once it is there, the helper always receives a loaded row, so its null branch has no purpose. It can then simply copy onto the target without returning anything, and a name that says so, CopyModeloSatFields, suits it better than one ending in DTO. It is private, so the rename stays inside the class.

The key assignment in the helper also loses its reason. It only mattered when the target was a blank object; a row found by comparing Id_modeloSAT already holds the same value. Leaving the key alone makes it plain that an update never re-keys a model. The other six fields, including Id_fabricante, are still copied as before, and the summary above the helper has to say six rather than seven while keeping its reminder about new columns.

For callers, the visible difference is limited to the missing-row case. The API controller fetches a model with GetByIdModeloSatAsync and passes a model to UpdateModeloSatAsync, so in ordinary use the row is there and the call behaves as it does today. Only if the row disappears between the two calls would it meet the new exception. The lookup may well return the very instance the caller passed in, when both share a context; copying an object's fields onto itself is harmless, and that holds as much as it did before.

A test should pin down two things. Updating an id with no row must throw KeyNotFoundException, mention the id in the message, and leave the table without a new row. Updating an existing row from a separate ModeloSat object must carry over all six non-key fields and leave Id_modeloSAT untouched. Using a separate object matters there, since passing the loaded instance itself would succeed even if a field were forgotten in the copy.

@@ -1,7 +1,8 @@
 /*
  * Looks up SAT models by manufacturer or by model id, both typed as byte, and updates a model by
- * loading the stored row and copying its fields from the caller's object. The list result is
- * copied into a new List, and a single lookup returns whatever FirstOrDefaultAsync gives.
+ * loading the stored row and copying its fields from the caller's object. An update never creates
+ * a model: without a stored row it throws KeyNotFoundException. The list result is copied into a
+ * new List, and a single lookup returns whatever FirstOrDefaultAsync gives.
  */
 using Client.VALNENEX;
 using Client.VALNENEX.Context;
@@ -32,36 +33,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates the stored model that has the same Id_modeloSAT as the argument.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No stored model has this Id_modeloSAT.</exception>
         public async Task UpdateModeloSatAsync(ModeloSat modeloSAT)
         {
             var result = await FirstOrDefaultAsync(o => o.Id_modeloSAT == modeloSAT.Id_modeloSAT);
-            // When no model has this Id_modeloSAT, the helper returns a new ModeloSat filled from
-            // the argument, and that object is passed to UpdateAsync.
-            result = GetModeloSATDTO(modeloSAT, result);
+
+            // Only a loaded row may reach UpdateAsync; an unknown id must not turn into a new model.
+            if (result == null)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot update ModeloSat: no stored model has Id_modeloSAT {modeloSAT.Id_modeloSAT}.");
+            }
+
+            CopyModeloSatFields(modeloSAT, result);
 
             await this.UpdateAsync(result);
         }
 
         /// <summary>
-        /// Copies all seven fields, including the key and manufacturer id; a new ModeloSat column
-        /// must be added here for UpdateModeloSatAsync to write it.
+        /// Copies the six fields other than the key, including the manufacturer id, onto the loaded
+        /// row. The key is left alone because the row was found by it. A new ModeloSat column must
+        /// be added here for UpdateModeloSatAsync to write it.
         /// </summary>
-        private static ModeloSat GetModeloSATDTO(ModeloSat modeloSAT, ModeloSat modeloToUpdate)
+        private static void CopyModeloSatFields(ModeloSat modeloSAT, ModeloSat modeloToUpdate)
         {
-            if (modeloToUpdate == null)
-            {
-                modeloToUpdate = new ModeloSat();
-            }
-
-            modeloToUpdate.Id_modeloSAT = modeloSAT.Id_modeloSAT;
             modeloToUpdate.Id_fabricante = modeloSAT.Id_fabricante;
             modeloToUpdate.Nome_Modelo = modeloSAT.Nome_Modelo;
             modeloToUpdate.Versao_SAT = modeloSAT.Versao_SAT;
             modeloToUpdate.Versao_layout = modeloSAT.Versao_layout;
             modeloToUpdate.CNPJ_SH_Homol = modeloSAT.CNPJ_SH_Homol;
             modeloToUpdate.CNPJ_Fabricante_Homol = modeloSAT.CNPJ_Fabricante_Homol;
-
-            return modeloToUpdate;
         }
     }
 }
